The phone test helper spells the same facts out more than once. A simulated shade's Bluetooth address and manufacturer id are built by hand both when a shade goes into the settings and when a shade is written straight into the app's database. Tests that do both for the same shade only work while those two spellings agree. The database, settings and log file locations are also written inline, and the database path is rebuilt by tests as well. `After` builds the same search marker twice. Each of these should live in one place, with no change to what the phone is given or what the helper returns.

The helper has two jobs that both depend on how a simulated shade is identified. `Shade` builds the dictionary that goes into the settings file the phone reads. `AddToGroup` inserts a row into the app's `Device` table, as if the wizard had already paired that shade. Both build the address with the literal `"C0:00:00:00:00:0" + number` and the manufacturer id with `"a1b2c" + number`. Nothing ties the two together except the fact that the same characters are typed twice.

That link matters. TimerTests calls `phone.AddToGroup (3, "Kitchen")` and elsewhere sets up `Phone.Shade (3, "Kitchen", ...)`. A shade added to the database is only useful if the simulated phone finds a shade with the same address. If someone later changes the address scheme in one method and forgets the other, the row in `Device` stops matching any simulated shade. The tests would then fail with a confusing symptom instead of an obvious one. So the address and the id each need one definition that both methods call.

I will add two small private static members, `Address(int number)` and `Id(int number)`, that return exactly today's strings. For shade 3 they give "C0:00:00:00:00:03" and "a1b2c3", the same values the inline expressions give now. `Shade` then fills `["address"]` and `["id"]` from them. `AddToGroup` passes them as the first and fourth parameters of the insert.

The format has a quirk: a number of 10 or more yields "C0:00:00:00:00:010", which is not a well-formed address. I am not touching that, because it would change what the phone receives and no test uses shade numbers that high. With one definition, fixing it later becomes a single-line decision instead of a hunt for copies.

The device name is different on each side, and I leave it that way. `Shade` names the shade `group + number` when a group is given, while `AddToGroup` writes `group + " " + number` as the `DeviceName`. They are two different names: what the shade reports about itself, and what the app stored. Folding them together would change the data the tests run against, which a refactor must not do.

File locations have the same problem on a smaller scale. `AddToGroup` opens `Path.Combine(Data, "RiseDB.db")`, and StartTests builds that same path with `Path.Combine (phone.Data, "RiseDB.db")`. I will add a public `Database` property next to `Data`, so the helper and any test can name the database without repeating the file name. Existing callers keep compiling and keep getting the same string. They can switch to the property whenever someone touches them. This is the only addition visible to callers, and it is purely additive.

`Run` writes `settings.json` and `log.txt` into `Folder`, each through an inline `Path.Combine`. The settings path goes into a local, `settingsPath`, that is used twice: once to write the merged JSON and once as the phone's argument. I will give both files private properties beside `Data`, and `Run` will use those. The local disappears, and the path handed to the phone is by construction the one the JSON was written to. I am keeping these two properties private because nothing outside the helper needs them today, and publishing the log path would be a new feature rather than a cleanup.

The remaining duplication is in `After`. It builds the marker `"> " + command + "\n"` twice, once for the `IndexOf` branch and once for the `LastIndexOf` branch. Putting the marker in a local makes it obvious that both branches search for the same thing, and the conditional is easier to read.

The rest of `After` stays as it is: the `start < 0` check returning an empty string, the search for the next `"\n> "` from `start + 2`, and the final `Substring`. Take an output of "> tap done_btn\nA\n> back\nB\n> tap done_btn\nC\n" and the command "tap done_btn". With `first` false, today's lines give "> tap done_btn\nC\n", because the last marker has no following prompt. With `first` true they give "> tap done_btn\nA". The new lines give exactly the same two strings, since only the way the marker is spelled changes.

I considered a bigger extraction in `Run`, such as splitting the settings merge and the process launch into separate methods, or caching `PhoneDll()`. Neither removes duplication. The first only moves code around, and the second is a behaviour change to directory lookup that belongs in its own change. The wizard sequence inside `TwoGroups` repeats "tap current_config_btn", "tap done_btn". Those are two distinct steps of a script, one per group, and pulling them into a helper would hide the order of taps that the data folder depends on. I am leaving that list alone.

Nothing else has to change. The lazy factory of `twoGroups` calls `Shade(1, ...)` and `Shade(2, ...)`. Since `Address` and `Id` are plain static methods with no state, static initialization order is not a concern. `Database`, `SettingsFile` and `LogFile` are expression-bodied and derive from `Folder` and `Data`, so they follow those fields exactly as the inline calls did. The JSON written to the settings file, the arguments passed to `dotnet`, the log text and the database row are all the same as before.

The existing suite is the check here, since none of it should notice. The case worth protecting is a test that adds shade 3 with `AddToGroup` and also simulates shade 3 through `Shade`. It proves the two sides agree on the address, which is the property this cleanup makes structural. StartTests can later use `phone.Database` instead of combining the path by hand.

@@ -18,6 +18,10 @@
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
 		public string Data => Path.Combine(Folder, "data");
+		/// <summary>The app's database in the data folder.</summary>
+		public string Database => Path.Combine(Data, "RiseDB.db");
+		string SettingsFile => Path.Combine(Folder, "settings.json");
+		string LogFile => Path.Combine(Folder, "log.txt");
 		readonly object settings;
 
 		public Phone(object settings = null, string template = null)
@@ -57,15 +61,14 @@
 		{
 			var merged = JsonSerializer.SerializeToNode(settings).AsObject();
 			merged["data"] = Data;
-			var settingsPath = Path.Combine(Folder, "settings.json");
-			File.WriteAllText(settingsPath, merged.ToJsonString());
+			File.WriteAllText(SettingsFile, merged.ToJsonString());
 			var start = new ProcessStartInfo("dotnet") {
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			};
 			start.ArgumentList.Add(PhoneDll());
-			start.ArgumentList.Add(settingsPath);
+			start.ArgumentList.Add(SettingsFile);
 			using var process = Process.Start(start);
 			var error = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
@@ -73,24 +76,31 @@
 			var output = process.StandardOutput.ReadToEnd();
 			if (!process.WaitForExit(120000))
 				process.Kill(true);
-			File.WriteAllText(Path.Combine(Folder, "log.txt"), error.Result);
+			File.WriteAllText(LogFile, error.Result);
 			return output;
 		}
 
 		/// <summary>Adds a shade to a group in the app's database, as the wizard would have.</summary>
 		public void AddToGroup(int number, string group)
 		{
-			using var db = new SQLite.SQLiteConnection(Path.Combine(Data, "RiseDB.db"));
+			using var db = new SQLite.SQLiteConnection(Database);
 			db.Execute("INSERT INTO Device (Address, GroupName, DeviceName, ManufacturerID) VALUES (?, ?, ?, ?)",
-				"C0:00:00:00:00:0" + number, group, group + " " + number, "a1b2c" + number);
+				Address(number), group, group + " " + number, Id(number));
 		}
+
+		/// <summary>The address of the simulated shade with this number, the same in the
+		/// settings and in the app's database.</summary>
+		static string Address(int number) => "C0:00:00:00:00:0" + number;
+
+		/// <summary>The manufacturer id of the simulated shade with this number.</summary>
+		static string Id(int number) => "a1b2c" + number;
 
 		/// <summary>A simulated shade for the settings.</summary>
 		public static Dictionary<string, object> Shade (int number, string group = "", int battery = 70, int position = 0, params object[] timers)
 		{
 			return new Dictionary<string, object> {
-				["address"] = "C0:00:00:00:00:0" + number,
-				["id"] = "a1b2c" + number,
+				["address"] = Address(number),
+				["id"] = Id(number),
 				["battery"] = battery,
 				["position"] = position,
 				["group"] = group,
@@ -106,7 +116,8 @@
 		/// set), up to the next command.</summary>
 		public static string After(string output, string command, bool first = false)
 		{
-			var start = first ? output.IndexOf("> " + command + "\n", StringComparison.Ordinal) : output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
+			var marker = "> " + command + "\n";
+			var start = first ? output.IndexOf(marker, StringComparison.Ordinal) : output.LastIndexOf(marker, StringComparison.Ordinal);
 			if (start < 0)
 				return "";
 			var end = output.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
